The line tests' set-up code looks things up by name: counts in App.config, line 1 and its parameter groups in the device XML, dialog fields and radio buttons. When a name is absent or a count is unusable, the failure is a bare parse, sequence, null or index exception that never says which name was wanted. A missing parameter group is worse, since it is silently left out and the dialog opens with fewer groups. Each such case should stop the test at once with a message naming what was not found, and tests should pin that down.

The helpers in this test class stand between the shipped configuration and the tests, and they all look things up by a string. When the string matches, they are fine. When it does not, each one fails in its own unhelpful manner, and one of them does not fail at all. I want to settle what a miss looks like in every one of these lookups.

Counts is the first. It hands ConfigurationManager.AppSettings values straight to int.Parse. If the ScaleNum key is missing, the indexer gives null and int.Parse raises an ArgumentNullException about its own parameter, not about ScaleNum. If the value is the text two, it raises a FormatException that does not mention the key either. Three keys can be read in that method, so whoever meets the failure has to work out which one is at fault.

A negative number is the third bad input there, and today it is not caught at all. With EachScaleBucketNum at -1, int.Parse returns -1 and the SystemSetting carries it onward into Scale or a dialog, where any trouble would show up far from its cause. Zero is different. Scale2Num is the count of a second line, and a single-line installation may well ship it as 0, so I must not reject zero. The boundary is therefore below zero, not below one.

LineOne uses First with a LineNo test. On an XML without line 1 that raises an InvalidOperationException saying that the sequence has no matching element, with no hint that a device line was the thing sought. The same lookup is written out again in Groups and in the scan timeout test, so a single ShippedLine helper serves all three and gives them one message. It still takes the first service with the wanted number, so a file that works today resolves to the same object.

Groups is the case I care about most, because it hides the miss. It filters the line's groups with names.Contains(g.Name), so a requested name that the XML lacks simply never matches. Asking for VibrationOpen and VibrationShut gives a list holding only VibrationOpen, and the dialog is then built from that shorter list. A test that happens not to look at the missing group would pass while exercising less than it says.

The remedy is to compare the requested names with the names the line really has before building anything. With the same two inputs, Except leaves VibrationShut, and the helper throws with that name in the text. I report all the missing names together, joined by commas, since a renamed section of the XML probably affects more than one. The Where and Select that follow keep the order of the XML, so a request that can be met returns what it returns now.

I considered walking the requested names and calling First for each group instead. That would also fail on a miss, but it would return groups in the caller's order rather than the file's, and it would drop a second group with the same name. Both are changes to the good path that nobody needs, so the check goes in front and the query stays as it is.

Field has the same weakness through reflection. GetField returns null when the type does not declare the field, and calling GetValue on that null is a NullReferenceException. The comment beside it already explains how easily this happens: pass the dialog's own type rather than the declaring one and a private field is not found. I keep the comment and make the miss speak, with the type name, the wanted kind and the field name in the message. Testing the value with is T also covers a field that exists but holds null or something of another kind.

The radio buttons in the factory dialog test are found with Controls.Find and an index of zero. An absent name yields an empty array and an IndexOutOfRangeException, and a control of another kind with that name yields an InvalidCastException. A small Option helper takes the first radio button of that name and otherwise throws with the name in the text. It accepts a Control, which is all that the Controls collection requires, so it does not tie itself to one dialog class.

For the exception I choose InvalidOperationException throughout. First already raises it on a miss, and it lets the new checks use Assert.Throws with an exact type. An Assert.True with a message inside the helpers would read naturally as well, but pinning that down would mean expecting the test library's own failure type, which ties the checks to its version more than I like.

To try bad settings without touching the real configuration, SettingCount takes the collection as an argument. Counts passes ConfigurationManager.AppSettings, and a test passes a NameValueCollection of its own. Writing bad values into the process-wide settings would risk leaking into the other tests, which read the same keys. This needs the System.Collections.Specialized import. int.TryParse without a style accepts the same texts as int.Parse, so any valid non-negative count reads as before, and Scale2Num is still left unread when two lines are asked for.

One test covers what needs no window. Given ScaleNum as two, EachScaleBucketNum as -1 and a key that is not there, each call must throw and name its key, and the absent key must also be described as missing. Scale2Num at 0 must come back as 0, which guards the boundary from being tightened by mistake. The same test asks for a line that cannot exist, for one good and one bad group name, and for a field that this class does not have. For the groups it also checks that VibrationOpen is not blamed, since a message listing every requested name would be little better than none.

The Option refusals belong in the factory dialog test, where a real dialog is already open. Creating a control in a separate test just for this could install a message-loop context on that test's thread, and I would rather not add another place where that happens. I check one name that matches nothing and then tabMachineType, which is the name the test saves by and is probably a tab page. Whether it is that or not found at all, it is not a radio button, so the refusal is right either way.

Two comments describe the old failures, the one about int.Parse and the one saying that First throws when the XML has no line 1. Both become untrue and are reworded or moved to the helper that now does the work. None of the existing assertions are dropped or loosened: MT0404 must still be checked on opening, and MT0808 and MMT0606 are still the options chosen before both lines are saved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -38,17 +39,37 @@
         /// <summary>The line's counts from the shipped App.config, as the start window copies them (DSFAB's line 2 sized as line 1).</summary>
         static SystemSetting Counts(bool twoLines)
         {
-            // int.Parse throws if the App.config key is missing or not a number.
-            int scaleNum = int.Parse(ConfigurationManager.AppSettings["ScaleNum"]);
-            return new SystemSetting { ScaleNum = scaleNum, Scale2Num = twoLines ? scaleNum : int.Parse(ConfigurationManager.AppSettings["Scale2Num"]), EachScaleBucketNum = int.Parse(ConfigurationManager.AppSettings["EachScaleBucketNum"]) };
+            NameValueCollection settings = ConfigurationManager.AppSettings;
+            int scaleNum = SettingCount(settings, "ScaleNum");
+            return new SystemSetting { ScaleNum = scaleNum, Scale2Num = twoLines ? scaleNum : SettingCount(settings, "Scale2Num"), EachScaleBucketNum = SettingCount(settings, "EachScaleBucketNum") };
+        }
+
+        /// <summary>
+        /// One count from the settings. A missing key, a text that is no number and a negative number are
+        /// refused by the key's name; zero is allowed, as a line that is not fitted has no scales.
+        /// </summary>
+        static int SettingCount(NameValueCollection settings, string key)
+        {
+            string text = settings[key];
+            int count;
+            if (!int.TryParse(text, out count) || count < 0)
+                throw new InvalidOperationException("The setting " + key + " is not a count: " + (text ?? "(missing)"));
+            return count;
+        }
+
+        /// <summary>The first device service of the shipped device XML with this LineNo; a line it lacks is refused by its number.</summary>
+        static DeviceService.Device.DeviceService ShippedLine(string lineNo)
+        {
+            DeviceService.Device.DeviceService line = LoadDeviceXml.listDeviceServices.FirstOrDefault(d => d.LineNo == lineNo);
+            if (line == null) throw new InvalidOperationException("The device XML has no line " + lineNo);
+            return line;
         }
 
         /// <summary>Line 1 of the shipped device XML over the stand-in, as ASFAB creates it.</summary>
         static Scale LineOne(FatekPlc plc)
         {
-            // The first device service with LineNo "1"; First throws if the XML has none, and only
-            // its port is replaced.
-            DeviceService.Device.DeviceService line = LoadDeviceXml.listDeviceServices.First(d => d.LineNo == "1");
+            // Only the shipped line's port is replaced.
+            DeviceService.Device.DeviceService line = ShippedLine("1");
             line.Port = plc.Port;
             return new Scale(Counts(false), line, 1);
         }
@@ -259,7 +280,12 @@
         /// </summary>
         static List<SystemSettingGroup> Groups(int lineNo, params string[] names)
         {
-            return LoadDeviceXml.listDeviceServices.First(d => d.LineNo == "1").listGroups.Where(g => names.Contains(g.Name)).Select(g => new SystemSettingGroup
+            DeviceService.Device.DeviceService line = ShippedLine("1");
+            // The filter below would silently leave out a name the XML lacks, and the dialog would
+            // open with fewer groups than the test asked for.
+            string[] missing = names.Except(line.listGroups.Select(g => g.Name)).ToArray();
+            if (missing.Length > 0) throw new InvalidOperationException("Line 1 of the device XML has no group " + string.Join(", ", missing));
+            return line.listGroups.Where(g => names.Contains(g.Name)).Select(g => new SystemSettingGroup
             {
                 Name = g.Name, LineNo = lineNo,
                 ListItems = g.listDevices.Select(d => new SystemSettingItem { WordCode = d.Title, Name = d.Title, DecimalDigit = d.DecimalDigit, ClientHandle = d.ClientHandle }).ToList()
@@ -284,7 +310,19 @@
         {
             // GetField with NonPublic finds private fields only on the class that declares them,
             // so type must be that declaring class, not the dialog's own type.
-            return (T)type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+            System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            object value = field == null ? null : field.GetValue(form);
+            // Also refuses a field that is there but null or of another kind.
+            if (!(value is T)) throw new InvalidOperationException(type.Name + " holds no " + typeof(T).Name + " in a field " + name);
+            return (T)value;
+        }
+
+        /// <summary>The dialog's radio button of this name, at any depth; a name that no radio button has is refused.</summary>
+        static System.Windows.Forms.RadioButton Option(System.Windows.Forms.Control dialog, string name)
+        {
+            System.Windows.Forms.RadioButton option = dialog.Controls.Find(name, true).OfType<System.Windows.Forms.RadioButton>().FirstOrDefault();
+            if (option == null) throw new InvalidOperationException(dialog.GetType().Name + " has no radio button " + name);
+            return option;
         }
 
         class LineOneSystemDialog : Melvirix.MicroScale.Business.SystemConfig.SystemConfigBase
@@ -378,9 +416,12 @@
                         if (l == 1) scale.MSaveBoolenParameter(t, v);
                     };
                     dialog.Show();   // opening reads line 1's machine type
-                    Assert.True(((System.Windows.Forms.RadioButton)dialog.Controls.Find("MT0404", true)[0]).Checked);
-                    ((System.Windows.Forms.RadioButton)dialog.Controls.Find("MT0808", true)[0]).Checked = true;
-                    ((System.Windows.Forms.RadioButton)dialog.Controls.Find("MMT0606", true)[0]).Checked = true;
+                    Assert.True(Option(dialog, "MT0404").Checked);
+                    // A name nothing has, and one that is no radio button's, are refused by name.
+                    foreach (string name in new[] { "NoSuchOption", "tabMachineType" })
+                        Assert.Contains(name, Assert.Throws<InvalidOperationException>(() => Option(dialog, name)).Message);
+                    Option(dialog, "MT0808").Checked = true;
+                    Option(dialog, "MMT0606").Checked = true;
                     dialog.Save("tabMachineType");
                     dialog.Save("tabMachineType2");
                     Assert.Equal(new[] { "1 MachineType 7", "2 MachineType 4" }, saved);
@@ -388,6 +429,26 @@
                     Assert.Equal("1", plc.Get("M0846"));
                 }
             }
+        }
+
+        [Fact]
+        public void SettingsLinesGroupsAndFieldsThatAreNotThereAreRefusedByName()
+        {
+            NameValueCollection settings = new NameValueCollection { { "ScaleNum", "two" }, { "Scale2Num", "0" }, { "EachScaleBucketNum", "-1" } };
+            // Zero is a count; a word, a negative number and an absent key are not.
+            Assert.Equal(0, SettingCount(settings, "Scale2Num"));
+            foreach (string key in new[] { "ScaleNum", "EachScaleBucketNum", "NoSuchNum" })
+                Assert.Contains(key, Assert.Throws<InvalidOperationException>(() => SettingCount(settings, key)).Message);
+            Assert.Contains("missing", Assert.Throws<InvalidOperationException>(() => SettingCount(settings, "NoSuchNum")).Message);
+
+            Assert.Contains("no-such-line", Assert.Throws<InvalidOperationException>(() => ShippedLine("no-such-line")).Message);
+
+            // One good name does not hide the bad one, and only the bad one is blamed.
+            string refused = Assert.Throws<InvalidOperationException>(() => Groups(1, "VibrationOpen", "VibrationShut")).Message;
+            Assert.Contains("VibrationShut", refused);
+            Assert.DoesNotContain("VibrationOpen", refused);
+
+            Assert.Contains("noSuchField", Assert.Throws<InvalidOperationException>(() => Field<string>(typeof(ElmeRenLineTests), this, "noSuchField")).Message);
         }
 
         [Fact]
@@ -416,7 +477,7 @@
             using (FatekPlc plc = new FatekPlc(0))
             {
                 // line 1's points on a link of its own, first to an address where no PLC answers
-                DeviceService.Device.DeviceService shipped = LoadDeviceXml.listDeviceServices.First(d => d.LineNo == "1");
+                DeviceService.Device.DeviceService shipped = ShippedLine("1");
                 DeviceService.Device.DeviceService line = new DeviceService.Device.DeviceService { IP = "127.0.0.2", Port = plc.Port, StationNo = shipped.StationNo, Name = shipped.Name, LineNo = "1", listGroups = shipped.listGroups };
                 Scale scale = new Scale(Counts(false), line, 1);
                 scale.InitLoad();
